The hunt totals in the survival levels manager only ever go up. Once an animal is counted, it stays counted for the rest of the scene. When one objective follows another, the new objective starts with the kills from the one before. There is also no way to clear the totals from a restart or a menu.

I want an inspector option that starts the totals from zero each time an objective begins, and a public way to clear them on demand. The counter labels should show the cleared values straight away. With the option off, the game must behave exactly as it does now.

The manager keeps one integer per animal kind, from total_Deer_Hunt through total_ankylosaurus_Hunt. Animal_Hunted pre-increments the matching field and raises ObjectiveType_Name_Event with the name and the new value. Nothing in the class ever lowers those fields. Level_wise_Targets only stores the objective that is starting in level_Objective. So when several objectives run in one scene, each new one inherits whatever the earlier ones counted.

Here is a concrete case. Suppose an earlier objective had the player hunt three zebras, so total_zebra_Hunt is 3. The next objective starts and calls Level_wise_Targets. When the player shoots the first zebra for the new objective, Animal_Hunted("zebra") raises the event with 4. The objective code probably compares that number to its target. If the target is three zebras, the new objective may count as met on the very first kill. The label, which the objective code fills with total_zebra_Hunt.ToString(), would also read 4 rather than 1.

I am not going to change that behaviour unconditionally. Some levels may well be built around a running count for the whole scene, and the task says that keeping the totals must stay possible. So I add a public bool, reset_Totals_On_Objective_Start, which is false by default and set in the inspector. A field left at false keeps every current scene as it is. Level_wise_Targets is the natural hook, because it is documented as the call each objective makes as it starts. The objective code calls it as levels_manager.Level_wise_Targets(level_Objective_Script), so no caller needs to change.

The clearing itself goes into a public method, Reset_Hunt_Totals. Level_wise_Targets calls it when the option is on. A restart button or other game code that wants to clear the counts mid-scene can call it directly. It sets all twenty-two totals to zero by name. I do not fold the totals into an array or dictionary. The callers read individual fields such as total_hipo_Hunt and total_croco_Hunt directly, so those names have to stay as they are. A loop over some new collection would also mean rewriting Animal_Hunted's switch, which goes beyond the task.

After zeroing the fields, the labels would still show the old numbers until something wrote them again. The objective code writes the labels for the kinds it cares about. It probably does so when it starts, but I cannot rely on it doing that after Level_wise_Targets rather than before. So the reset ends by calling Refresh_Counter_Texts. That method writes every total into its Text using the same ToString() form the callers already use, so a cleared counter reads "0".

One catch is that a level only fills the labels it shows. Total_deer_t, say, may be empty in a scene that has no deer. Writing to an unassigned Text would throw. A small private helper, Set_Counter_Text, therefore writes the label only when it is not null. It relies on Unity's overloaded comparison, so a destroyed label counts as missing too. This is not a blanket safety check. It follows from the fact that the Counter Texts region is sparsely filled per level, and I document that on the region.

I considered having the reset raise ObjectiveType_Name_Event with a counter of 0 for each kind. The event's meaning, as its summary says, is "one was hunted". Listeners such as the objective's Update_ObjectiveInfo probably treat each raise as a kill and may react to it, even with a zero. So the reset stays silent. The next real hunt raises the event with 1, as the reset method's comment states. The event's own summary gains a note that the total it carries counts from the last reset.

Order inside Level_wise_Targets is simple. The reset runs first and level_Objective is assigned afterwards. Nothing in the reset reads level_Objective, so either order works. Putting the reset first means that anything looking at the new objective sees clean totals. When the option is off, the method reduces to the single assignment it has today.

Several comments need to match. The class summary says the manager keeps the kill totals, and that remains true. Level_wise_Targets' summary gains a sentence about the option. The Hunt Totals region gets a summary saying where the totals grow and where they are cleared. The Counter Texts region gets one saying that labels may be left empty and that Refresh_Counter_Texts skips them. The summary of Animal_Hunted needs nothing, since its cases and its default return are untouched.

Edge cases: calling Reset_Hunt_Totals twice in a row just writes zeros twice. Calling it before any label is assigned touches no Text at all. A name Animal_Hunted does not know still returns early and counts nothing, both before and after a reset. Since the bool defaults to false, scenes saved before this field existed deserialize with the option off and keep their running totals. FadeAnimReverse and the icon fields are untouched.

Back to the zebra case with the option on. total_zebra_Hunt is 3 and Total_zebra_t reads "3". The next objective calls Level_wise_Targets, which sets total_zebra_Hunt to 0 and writes "0" into Total_zebra_t. The next zebra hunted raises the event with ("zebra", 1). With the option off, the same sequence still raises ("zebra", 4), exactly as now. A hypothetical hunt of "rabbit" raises nothing in either case.

A test should pin these down. Hunt a kind twice, call Level_wise_Targets with the option on, and check that the field is 0 and the next event carries 1. Run the same sequence with the option off and check that the next event carries 3. Call Reset_Hunt_Totals with some Text fields unassigned and check that it does not throw, and that the assigned labels read "0". Finally, check that the reset alone raises no event.

@@ -8,7 +8,8 @@
 public class SurvivalLevelsManager : MonoBehaviour {
 	public delegate void ObjectiveType_Name(string name, int counter);
 	/// <summary>
-	/// Raised with the animal's name and its new total each time one is hunted.
+	/// Raised with the animal's name and its new total each time one is hunted. The total
+	/// counts from the last reset of the hunt totals; a reset on its own raises nothing.
 	/// </summary>
 	public static event ObjectiveType_Name ObjectiveType_Name_Event;
 
@@ -17,6 +18,11 @@
 	/// The objective that is running now, as set by Level_wise_Targets.
 	/// </summary>
 	public Levels_Objectives level_Objective;
+	/// <summary>
+	/// When set, every hunt total drops back to zero as each objective starts, so an objective
+	/// only counts the animals hunted while it runs. Left off, totals run on for the whole scene.
+	/// </summary>
+	public bool reset_Totals_On_Objective_Start;
 
 	#region Icons
 	/// <summary>
@@ -34,6 +40,10 @@
 	#endregion
 
 	#region Hunt Totals
+	/// <summary>
+	/// Animals hunted so far, by kind. They only grow in Animal_Hunted and only go back to zero
+	/// through Reset_Hunt_Totals.
+	/// </summary>
 	public int total_Deer_Hunt, total_giraffe_Hunt, total_zebra_Hunt;
 	public int total_lion_Hunt, total_lioness_Hunt, total_tiger_Hunt;
 	public int total_cheetah_Hunt, total_buffalo_Hunt, total_hipo_Hunt;
@@ -45,6 +55,10 @@
 	#endregion
 
 	#region Counter Texts
+	/// <summary>
+	/// Labels showing the hunt totals. A level may leave any of them empty; Refresh_Counter_Texts
+	/// skips those.
+	/// </summary>
 	public Text Total_deer_t, Total_giraffe_t, Total_zebra_t;
 	public Text Total_lion_t, Total_lioness_t, Total_tiger_t;
 	public Text Total_cheetah_t, Total_buffalo_t, Total_hipo_t;
@@ -59,10 +73,44 @@
 
 	/// <summary>
 	/// Called by each objective as it starts, so the rest of the game knows its targets.
+	/// With reset_Totals_On_Objective_Start set, the hunt totals start again from zero first.
 	/// </summary>
 	public void Level_wise_Targets(Levels_Objectives objective)
 	{
+		if (reset_Totals_On_Objective_Start) {
+			Reset_Hunt_Totals ();
+		}
 		level_Objective = objective;
+	}
+	/// <summary>
+	/// Sets every hunt total back to zero and shows the zeros on the counter labels. Listeners of
+	/// ObjectiveType_Name_Event are not told; the next hunt raises it with a total of 1.
+	/// </summary>
+	public void Reset_Hunt_Totals()
+	{
+		total_Deer_Hunt = 0;
+		total_giraffe_Hunt = 0;
+		total_zebra_Hunt = 0;
+		total_lion_Hunt = 0;
+		total_lioness_Hunt = 0;
+		total_tiger_Hunt = 0;
+		total_cheetah_Hunt = 0;
+		total_buffalo_Hunt = 0;
+		total_hipo_Hunt = 0;
+		total_heyna_Hunt = 0;
+		total_gorilla_Hunt = 0;
+		total_elephant_Hunt = 0;
+		total_shark_Hunt = 0;
+		total_dino_Hunt = 0;
+		total_croco_Hunt = 0;
+		total_carnotaurus_Hunt = 0;
+		total_spinosaurus_Hunt = 0;
+		total_tiranosaurus_Hunt = 0;
+		total_brachiosaurus_Hunt = 0;
+		total_brontosaurus_Hunt = 0;
+		total_stegosaurus_Hunt = 0;
+		total_ankylosaurus_Hunt = 0;
+		Refresh_Counter_Texts ();
 	}
 	/// <summary>
 	/// Called by a dying animal with its name, as Levels_Objectives.Positions spells it. A name
@@ -156,4 +204,38 @@
 		fade.speed = -fade.length / time;
 		fade_Anim.Play ();
 	}
+	/// <summary>
+	/// Writes every hunt total into its counter label, skipping labels this level leaves empty.
+	/// </summary>
+	public void Refresh_Counter_Texts()
+	{
+		Set_Counter_Text (Total_deer_t, total_Deer_Hunt);
+		Set_Counter_Text (Total_giraffe_t, total_giraffe_Hunt);
+		Set_Counter_Text (Total_zebra_t, total_zebra_Hunt);
+		Set_Counter_Text (Total_lion_t, total_lion_Hunt);
+		Set_Counter_Text (Total_lioness_t, total_lioness_Hunt);
+		Set_Counter_Text (Total_tiger_t, total_tiger_Hunt);
+		Set_Counter_Text (Total_cheetah_t, total_cheetah_Hunt);
+		Set_Counter_Text (Total_buffalo_t, total_buffalo_Hunt);
+		Set_Counter_Text (Total_hipo_t, total_hipo_Hunt);
+		Set_Counter_Text (Total_heyna_t, total_heyna_Hunt);
+		Set_Counter_Text (Total_gorilla_t, total_gorilla_Hunt);
+		Set_Counter_Text (Total_elephant_t, total_elephant_Hunt);
+		Set_Counter_Text (Total_shark_t, total_shark_Hunt);
+		Set_Counter_Text (Total_dino_t, total_dino_Hunt);
+		Set_Counter_Text (Total_croco_t, total_croco_Hunt);
+		Set_Counter_Text (Total_carnotaurus_t, total_carnotaurus_Hunt);
+		Set_Counter_Text (Total_spinosaurus_t, total_spinosaurus_Hunt);
+		Set_Counter_Text (Total_tiranosaurus_t, total_tiranosaurus_Hunt);
+		Set_Counter_Text (Total_brachiosaurus_t, total_brachiosaurus_Hunt);
+		Set_Counter_Text (Total_brontosaurus_t, total_brontosaurus_Hunt);
+		Set_Counter_Text (Total_stegosaurus_t, total_stegosaurus_Hunt);
+		Set_Counter_Text (Total_ankylosaurus_t, total_ankylosaurus_Hunt);
+	}
+	void Set_Counter_Text(Text label, int total)
+	{
+		if (label != null) {
+			label.text = total.ToString ();
+		}
+	}
 }
